The GPS speed on the skidder operation configuration screen is shown as 0 whenever the reading is under 1, and that limit is fixed. A manual skidder creeping at 0.6 therefore looks stopped, and a screen that wants to hide more GPS jitter cannot do so either. Let whoever uses this presentation model read and choose the lowest speed that is displayed, with view bindings notified when it changes. A new limit should apply to the latest reading at once, not only at the next controller status. Screens that choose nothing must keep today's limit of 1.

The handler for controller status reads Velocidade.Value, compares it with the literal 1 and writes either the reading or 0 into VelocidadeInformacaoGps. Cutting off low values makes sense, since a GPS receiver on a stationary machine rarely reports a clean zero. The trouble is that the cut-off exists only as a number inside that expression. Nothing outside can see it or alter it, and 1 is a coarse choice for a machine that may be moving very slowly while someone is configuring it.

The need is an option on this model, so I want a public float property next to VelocidadeInformacaoGps, called VelocidadeMinimaExibicao, starting at 1. It follows the same setter shape as its neighbour: return when the value is equal, store it, raise PropertyChanged. A view can then bind to it in both directions, as it can already do with the speed. A constructor parameter would be the obvious alternative, but the model is registered as a transient in the dependency container, and a bare float there would need its own registration. It also could not be changed while the screen is open.

A settable limit raises a question the fixed one never did: what happens to the speed already on screen. If only the handler consulted the property, a user who lowers the limit while the machine reports 0.6 would keep seeing 0 until another StatusControlador notification came in. The displayed value cannot help, because once a reading has been flattened to 0 the real number is gone. So the model has to remember the reading itself, separately from what it shows.

I could instead have the setter go back to Controlador.StatusControlador and read the speed again. That path is only safe in the handler, which runs because a status has just been announced. A setter can be called at any moment, probably even before a controller has published anything. Keeping the last reading in a private float avoids that dependency altogether. Before any status arrives it is 0, so the speed worked out from it is 0 as well, whatever limit is chosen.

With that in place, the comparison moves to one small private method that both the handler and the new setter call, so the two cannot drift apart. The handler stores the reading and then asks for the displayed speed to be worked out. The comparison stays greater than or equal, so a reading exactly on the limit is still shown. As a side benefit the status is read once per notification, where today it is read once for the test and again for the value.

Some values make this concrete. Today a reading of 0.6 gives 0 and a reading of 12.5 gives 12.5; with the limit left at 1 both results are the same afterwards. With the limit set to 0.5, the 0.6 reading is shown as 0.6. In the other direction, if the last reading is 1.4 and the limit is raised to 2, the displayed speed drops to 0 immediately, and lowering the limit back to 1 brings 1.4 back without a new status.

The notifications stay economical. VelocidadeInformacaoGps still returns early on an equal value, so moving the limit without crossing the last reading announces the limit alone. One consequence deserves attention: that speed property has a public setter, and a value written there by hand is replaced when the limit changes, just as it is already replaced by the next status. I accept that, because the speed is meant to follow the controller. The comments that speak of readings under 1 have to describe the limit instead.

The constructor is not involved, so the container registration and the test that opens this screen through AbrirTela should carry on as they are. New tests should pin the default limit at 1 with readings of 0.6, 1 and 12.5, then a limit of 0.5 with 0.6. They should also change the limit after a reading and check that the speed follows in both directions with one PropertyChanged for each property, and that setting the same limit twice raises nothing the second time.

@@ -2,7 +2,9 @@
  * Backs an operation configuration screen for the manual skidder by exposing the controller
  * application model, a back command and a GPS speed derived from controller status updates. The
  * constructor subscribes to the application model's PropertyChanged. Each StatusControlador
- * notification rewrites VelocidadeInformacaoGps, which in turn notifies the view. The back command
+ * notification rewrites VelocidadeInformacaoGps, which in turn notifies the view. Readings under
+ * VelocidadeMinimaExibicao are shown as 0, and changing that limit rewrites the speed from the last
+ * reading. The back command
  * is a SynchronizedCommand that pops this model from the NavigationController; it is rebuilt on
  * each run start and disposed on run finish.
  */
@@ -21,9 +23,14 @@
     private ICommand comandoVoltar;
     private ModeloAplicacaoControladorColheitaFlorestalSkidderManual modeloAplicacaoControladorColheitaFlorestalSkidderManual;
     /// <summary>
-    /// Last speed given to the view, held at 0 for readings under 1.
+    /// Last speed given to the view, held at 0 for readings under velocidadeMinimaExibicao.
     /// </summary>
     private float velocidadeInformacaoGps;
+    /// <summary>
+    /// Last speed read from the controller status, before the display limit is applied.
+    /// </summary>
+    private float ultimaVelocidadeLida;
+    private float velocidadeMinimaExibicao = 1;
 
     public ModeloApresentacaoConfiguracaoOperacaoSkidder(NavigationController navigationController,
         ModeloAplicacaoControladorColheitaFlorestalSkidderManual modeloAplicacaoControladorColheitaFlorestalSkidderManual)
@@ -64,12 +71,30 @@
         }
     }
 
+    /// <summary>
+    /// Lowest speed shown to the view; readings under it are shown as 0. Starts at 1.
+    /// </summary>
+    public float VelocidadeMinimaExibicao
+    {
+        get => velocidadeMinimaExibicao;
+        set
+        {
+            if (velocidadeMinimaExibicao == value)
+                return;
+
+            velocidadeMinimaExibicao = value;
+            OnPropertyChanged(nameof(VelocidadeMinimaExibicao));
+            // The new limit applies to the last reading without waiting for another status.
+            AtualizarVelocidadeInformacaoGps();
+        }
+    }
+
     public float VelocidadeInformacaoGps
     {
         get => velocidadeInformacaoGps;
         set
         {
-            // Exact comparison, so consecutive sub-1 readings all map to 0 and raise
+            // Exact comparison, so consecutive readings under the limit all map to 0 and raise
             // PropertyChanged only the first time.
             if (velocidadeInformacaoGps == value)
                 return;
@@ -110,11 +135,18 @@
         if (e.PropertyName != nameof(ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador))
             return;
 
-        // Readings below 1 are shown as 0: a Velocidade of 0.6 gives 0, while 1 gives 1 and 12.5
-        // gives 12.5.
-        VelocidadeInformacaoGps = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador
-            .Velocidade.Value >= 1
-            ? ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador.Velocidade.Value
+        // Kept as read, so that a later change of the limit can still be applied to it.
+        ultimaVelocidadeLida = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador
+            .Velocidade.Value;
+        AtualizarVelocidadeInformacaoGps();
+    }
+
+    private void AtualizarVelocidadeInformacaoGps()
+    {
+        // With the starting limit of 1, a reading of 0.6 gives 0, while 1 gives 1 and 12.5 gives
+        // 12.5.
+        VelocidadeInformacaoGps = ultimaVelocidadeLida >= VelocidadeMinimaExibicao
+            ? ultimaVelocidadeLida
             : 0;
     }
 
